The check that only a Player-tagged collider sets off a trigger zone is narrower than it claims. It tries a single foreign tag, Enemy, although the most common stranger in a scene is an untagged collider. It also gives the alert zones' human no components, so it cannot see the human being frozen or woken by the wrong collider, even though that is the main thing those zones do. Every zone should also be tried with an untagged collider, and a wired human's components should be shown to stay exactly as they were.

Today the Theory is driven by thirteen InlineData attributes, one per zone type, and its body always builds its collider with Tagged("Enemy"). It sends OnTriggerEnter and OnTriggerExit with that collider. It then checks that every public GameObject field kept the alternating active state it was given, that Output is empty, and that the zone still exists. The header comment promises that nothing changes at all. The test only looks at activeSelf of the wired objects and at recorded output, though, so that promise covers less than it says.

The first weakness is the tag. A zone script that compares against "Enemy" in some twisted way, or that reacts to any tag except one, passes with only Enemy as the intruder. Untagged is the tag every collider carries unless someone sets one, so it is the intruder a zone will meet most often. Trying it next to Enemy costs nothing and guards against a different mistake.

The second weakness is the human. The Alerttrigger and Alerttrigger2 Facts use the Human and Awake helpers to show that those zones switch a CharacterController, an Enemy and a vp_DamageHandler on the wired human. The Theory never adds those components, so a wrong freeze or wake is invisible to its assertions. The loop over wired objects does include the Human GameObject, but it only checks whether that object is active. A script that ran its freeze branch for the wrong collider would probably hit missing components rather than leave a trace the asserts can catch. How that surfaces through SendMessage in the test scene is not something the test should depend on.

I want one parameter for the tag rather than a second copy of the test. Duplicating the thirteen InlineData lines with a tag argument would give twenty-six attributes that must be kept in step by hand, and the next zone added would need two lines instead of one. Instead I keep the zone types in one array and the foreign tags in another, and hand xUnit their cross product through MemberData. This needs IEnumerable<object[]>, so System.Collections.Generic joins the imports. The query itself uses System.Linq, which is already imported. Adding a zone stays a one-line change, and a future stranger tag is also one entry.

For the human I follow the same idea the Theory already uses for GameObjects. The Human helper sets all three components to one state, and that is not enough here. All awake would not catch a stray exit, which wakes the human, and all frozen would not catch a stray entry. So I add a small helper that sets the components to alternating states: CharacterController enabled, Enemy disabled, vp_DamageHandler enabled. A companion helper asserts that exact pattern afterwards. A wrong entry disables everything, so CharacterController becomes false and the first assert fails. A wrong exit enables everything, so Enemy becomes true and the second assert fails. Either mistake is caught.

To find the human without naming zone types in the Theory, I look up a public field called Human with type.GetField("Human"), the same reflection style the test already uses for the wired list. When the field exists I take its GameObject, give it the mixed components before the messages, and check them after the wired-object loop. Zones without that field, which is probably every zone except the two alert scripts, skip both steps. The human comparison uses Unity's null test on the GameObject, so an unassigned field is skipped as well.

One ordering detail: the wired loop may set the Human GameObject inactive, because it falls somewhere in the alternating sequence. Adding components and setting enabled does not depend on the object being active. The components' enabled flags and the GameObject's activeSelf are separate properties, and the test checks both independently.

Take Alerttrigger2 with an Untagged collider as an example. Today that case does not exist at all; the only run uses Enemy and sees only GameObject states. With the new lines, the run for Alerttrigger2 and "Untagged" starts the human at true, false, true and the wired fields at active, inactive, active and so on. After both messages it expects the same values. If the script froze the human on the untagged entry, the assert on CharacterController would report false instead of true.

For POWFOUND with Untagged, there is no Human field, so only the existing checks run. Every wired field must keep its alternating state, Output must stay empty, so no ScoreFlash line and no sound, and the zone must still exist. For ZombieExplodeTrigger, the final Assert.True(zone) still proves that an untagged collider does not make the trigger destroy itself.

The method name stays Only_a_collider_tagged_Player_sets_off_a_zone, and the comments inside it stay true. The Output comment already speaks of any collider not tagged Player, so it fits both tags. The header comment does need fixing, because it says the Theory runs every zone with an Enemy-tagged collider. It now names both tags and mentions the human's components. I also rename the local collider from enemy to stranger, since it is no longer always an Enemy.

The case count goes from thirteen to twenty-six. Each is still a fresh scene built by Add, so tags and components do not leak between cases. The Facts are untouched, and no existing assertion is dropped or weakened. The only new source of failure is a zone that reacts to Untagged, or a zone that switches its human's components for a foreign collider.

@@ -3,10 +3,11 @@
  * with colliders made by Tagged. It then checks which wired GameObjects are shown, which
  * components are enabled, and the text recorded in Lines or Output. Each Fact first puts the wired
  * objects in the opposite state to the one the script should produce, so a passing assert proves
- * the script changed them. The Theory runs every zone with an Enemy-tagged collider and expects
- * nothing to change at all.
+ * the script changed them. The Theory runs every zone with colliders tagged Enemy and Untagged and
+ * expects nothing to change at all, neither the wired objects nor the components of a wired human.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,25 @@
 		Assert.Equal(awake, human.GetComponent<CharacterController>().enabled);
 		Assert.Equal(awake, human.GetComponent<Enemy>().enabled);
 		Assert.Equal(awake, human.GetComponent<vp_DamageHandler>().enabled);
+	}
+
+	/// <summary>
+	/// Adds the three components in alternating states, awake, frozen, awake, so that freezing the
+	/// human and waking it both change at least one of them.
+	/// </summary>
+	static void Mixed (GameObject human) {
+		human.AddComponent<CharacterController>().enabled = true;
+		human.AddComponent<Enemy>().enabled = false;
+		human.AddComponent<vp_DamageHandler>().enabled = true;
+	}
+
+	/// <summary>
+	/// Checks that the three components still hold the alternating states set by Mixed.
+	/// </summary>
+	static void StillMixed (GameObject human) {
+		Assert.True(human.GetComponent<CharacterController>().enabled);
+		Assert.False(human.GetComponent<Enemy>().enabled);
+		Assert.True(human.GetComponent<vp_DamageHandler>().enabled);
 	}
 
 	[Fact]
@@ -134,21 +154,32 @@
 		Shown(true, zombie.CubeExplosionBig);
 	}
 
+	/// <summary>
+	/// Every trigger zone script; a new zone needs only one line here to be covered.
+	/// </summary>
+	static readonly Type[] Zones = {
+		typeof(Alerttrigger), typeof(Alerttrigger2), typeof(CargoDoorTrigger),
+		typeof(EnterApacheHelicopter), typeof(EnterBike), typeof(EnterHelicopter),
+		typeof(Enterrgkcar), typeof(Entertank), typeof(Entertanknew), typeof(POWFOUND),
+		typeof(ReapairbuttonTrigger), typeof(StarCruiserSpawn), typeof(ZombieExplodeTrigger)
+	};
+
+	/// <summary>
+	/// Tags other than Player that a collider may carry; Untagged is what any collider has when
+	/// nobody set a tag on it.
+	/// </summary>
+	static readonly string[] Strangers = { "Enemy", "Untagged" };
+
+	/// <summary>
+	/// Every zone paired with every stranger tag.
+	/// </summary>
+	public static IEnumerable<object[]> Intruders {
+		get { return from zone in Zones from tag in Strangers select new object[] { zone, tag }; }
+	}
+
 	[Theory]
-	[InlineData(typeof(Alerttrigger))]
-	[InlineData(typeof(Alerttrigger2))]
-	[InlineData(typeof(CargoDoorTrigger))]
-	[InlineData(typeof(EnterApacheHelicopter))]
-	[InlineData(typeof(EnterBike))]
-	[InlineData(typeof(EnterHelicopter))]
-	[InlineData(typeof(Enterrgkcar))]
-	[InlineData(typeof(Entertank))]
-	[InlineData(typeof(Entertanknew))]
-	[InlineData(typeof(POWFOUND))]
-	[InlineData(typeof(ReapairbuttonTrigger))]
-	[InlineData(typeof(StarCruiserSpawn))]
-	[InlineData(typeof(ZombieExplodeTrigger))]
-	public void Only_a_collider_tagged_Player_sets_off_a_zone (Type type) {
+	[MemberData(nameof(Intruders))]
+	public void Only_a_collider_tagged_Player_sets_off_a_zone (Type type, string tag) {
 		var zone = Add(type);
 		// Collects every public GameObject field of the zone through reflection, so newly wired
 		// objects are covered without changing this test.
@@ -156,10 +187,16 @@
 		// Alternating states, so four fields become active, inactive, active, inactive; a wrong
 		// show or hide in either direction flips at least one of them.
 		for (int i = 0; i < wired.Length; i++) wired[i].SetActive(i % 2 == 0);
-		var enemy = Tagged("Enemy");
-		zone.gameObject.SendMessage("OnTriggerEnter", enemy);
-		zone.gameObject.SendMessage("OnTriggerExit", enemy);
+		// A zone that wires a human gets its components in alternating states as well, because the
+		// alert zones switch them when the Player passes through.
+		var field = type.GetField("Human");
+		var human = field == null ? null : (GameObject)field.GetValue(zone);
+		if (human != null) Mixed(human);
+		var stranger = Tagged(tag);
+		zone.gameObject.SendMessage("OnTriggerEnter", stranger);
+		zone.gameObject.SendMessage("OnTriggerExit", stranger);
 		for (int i = 0; i < wired.Length; i++) Assert.Equal(i % 2 == 0, wired[i].activeSelf);
+		if (human != null) StillMixed(human);
 		// No flash message or sound may be recorded for a collider that is not tagged Player.
 		Assert.Empty(Output);
 		// The zone must still exist, which matters for ZombieExplodeTrigger because it destroys
